The library can read a materials file only by replacing everything the user already has. Someone who receives a colleague's file must therefore give up their own materials to use it. We want to bring such a file into the existing library. For each id that already exists with different content, the caller decides whether to keep the existing material, replace it, or keep both, and gets a report of what happened. Repeating the same import should add nothing, and a corrupt file should change nothing. It should also be possible to write out only selected own materials for sharing. Existing reading and saving stay as they are.

The library has one entrance for materials that come from a file, and that entrance is Read. It deserializes the bytes, calls Clear on the own list and fills it again from the file. That suits the user's own settings file, where the file is the whole truth. It is wrong for a file that comes from somebody else, because everything the user has and the file lacks disappears.

A small example shows it. The own list holds "a" and "b", and the incoming file holds a different "b" and a new "c". After Read the own list is the file's "b" followed by "c"; "a" is gone and so is the user's version of "b". Load does not help, since it builds a fresh library from a path. The settings store in the view project probably saves that same library afterwards with its usual Save call, so the loss would then be permanent.

A caller could work around this by loading the file into a second library and calling Store for each entry in Own. Store replaces an existing id in place without saying so, though, so the user's "b" would still be overwritten in silence. Every caller would have to write its own conflict check, and the parts needed for a good one, the cleaning of file entries and the comparison of materials, live in this class. The merge belongs here.

I want the conflict rule to be an explicit argument with three choices: keep what exists, replace it, or keep both. No single rule is right, since a shared office palette should usually win while a file from a stranger should usually lose. Any value outside the three falls into the branch that keeps the existing material, which is the harmless direction.

The first real question is what counts as existing. Looking only at own materials would be simpler, but an own material with a built-in id replaces the built-in wherever the library is listed or looked up. If a file carries an altered "xps" and the user has never touched theirs, adding it quietly would change what "xps" means for that user. So I check through Find, which covers own materials and built-ins, and an altered built-in is a conflict like any other.

The second question is when two materials with one id are the same. Differs is close, but by its own comment it ignores Description and Category, and it has to keep doing so because its answer must not change for present callers. I move its chain of comparisons into a private helper exactly as it stands, including the greater-than tests on the doubles, so that even a NaN gives the same answer as before. The merge uses that helper and additionally compares description and category.

There is a trap in that comparison. Read turns a missing Fill or Description into an empty string and an empty Stroke into "#111111", whereas Store keeps whatever the caller passes. A material stored with a null Fill, written out and brought back would look different from itself. I therefore pull the cleaning block out of Read into its own method and apply it to a clone of the existing material before comparing. The stored object is not touched by this.

Blank categories have a similar trap. Store fills a blank category from whatever is registered under the same id, so an incoming "xps" without one ends up in "Топлоизолации". Compared before that step, it would count as belonging to the default category and look changed on every import. I extract the filling step from Store and run it on each incoming material ahead of the comparison. Store calls the same step at the same point as now, so its result stays the same.

Keeping both needs a new id for the incoming material, and DetailRules.NewId already provides that for Store. It also needs a name people can tell apart. The copy keeps its name if nothing in the library uses it; otherwise it takes the first free number. If the user's "b" and the file's "b" are both called "Стена", the incoming one is stored as "Стена (2)" under a fresh id.

The fresh id makes a repeated import awkward, because the second run cannot find the earlier copy by id. While looking for a free name, each material already holding a candidate name is therefore compared with the incoming one. On the second run "Стена" is taken by something different, "Стена (2)" is taken by the same content, and the entry is reported as unchanged. If the user has edited that copy in the meantime, another run yields "Стена (3)", which is fair since the contents really do differ.

For the example above, keeping existing materials gives "a", "b", "c" with the user's "b" intact, "c" reported as added and the incoming "b" as skipped. Replacing gives the same three ids in the same order with the file's "b" in the middle, because Store replaces in place. Keeping both gives "a", "b", the numbered copy and then "c", following the order of the file. The report also says whether the own list changed at all, so a caller can tell whether saving is worthwhile.

Parsing has to finish before anything is modified. I split Read so that a static step deserializes, drops entries without an id and repeated ids, and returns a clean list; Read then clears and refills, and the merge loops over the same kind of list. A damaged file still surfaces as InvalidDataException with the same text, thrown before either path touches the own list. The variant that takes a path does not swallow errors as Load does: the user has chosen that file deliberately and should hear that it is unreadable. FormatVersion is not examined by Read today, and I leave that alone for both paths.

For the sending side, ToBytes writes the entire own list, so sharing two materials means sharing all of them. I add a form that takes ids and writes just the matching own materials, in list order, through the same serializer settings, so the document layout is identical. Ids that are not own materials are ignored, since the file is defined as holding own materials. Save and the selective export share the routine that writes a temporary file and moves it into place; Save keeps its signature and its behaviour for the view project.

Tests should pin down the three outcomes for the "a", "b", "c" example, including order and report contents. They should also cover an altered "xps" against an untouched built-in, a second identical import under each rule that ends with nothing changed, and a material stored with a null Fill that survives export and import as unchanged. A corrupt byte array must throw and leave Own as it is, and an export of one id must read back as exactly that material. Existing checks on Read, Store and Differs should pass without alteration, and that is the best evidence that the extracted steps are faithful.

@@ -3,9 +3,10 @@
  * the two by id. An own material with a built-in id replaces that entry wherever the library is
  * listed, searched or looked up. Other own materials follow after the built-ins. Own materials
  * enter through Store, which clones its input, and leave through RemoveOwn or through Read, which
- * replaces the whole list. They are saved as an XML document whose root carries a format-version
- * attribute and repeated Material elements; ToBytes and Save write it, and Read and Load read it
- * back.
+ * replaces the whole list. Merge and Import add the materials of another file to the present ones
+ * and settle equal ids by the rule the caller picks. Own materials are saved as an XML document
+ * whose root carries a format-version attribute and repeated Material elements; ToBytes, Save and
+ * Export write it, and Read, Load, Merge and Import read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor. It also gives a file built
-        /// for writing a non-null Materials list, which ToBytes relies on when it calls AddRange.
+        /// for writing a non-null Materials list, which WriteXml relies on when it calls AddRange.
         /// </summary>
         public DetailMaterialFile()
         {
@@ -41,6 +42,47 @@
         /// </summary>
         [XmlElement("Material")]
         public List<DetailMaterial> Materials { get; set; }
+    }
+
+    // Какво става при сливане, когато под същия id вече има различен материал.
+    public enum DetailMaterialConflict
+    {
+        // Остава наличният материал, а този от файла се прескача.
+        KeepExisting,
+        // Материалът от файла заема мястото на наличния.
+        Replace,
+        // Остават и двата: този от файла влиза с нов id и при нужда с номер в името.
+        KeepBoth
+    }
+
+    /// <summary>
+    /// Reports what a merge did with each material of the file; every one is in exactly one list.
+    /// Added, Replaced and Copied hold the objects now stored in the library, Skipped and
+    /// Unchanged hold the materials as they were read from the file.
+    /// </summary>
+    public sealed class DetailMaterialMergeResult
+    {
+        public DetailMaterialMergeResult()
+        {
+            Added = new List<DetailMaterial>();
+            Replaced = new List<DetailMaterial>();
+            Copied = new List<DetailMaterial>();
+            Skipped = new List<DetailMaterial>();
+            Unchanged = new List<DetailMaterial>();
+        }
+
+        public List<DetailMaterial> Added { get; private set; }
+
+        public List<DetailMaterial> Replaced { get; private set; }
+
+        public List<DetailMaterial> Copied { get; private set; }
+
+        public List<DetailMaterial> Skipped { get; private set; }
+
+        public List<DetailMaterial> Unchanged { get; private set; }
+
+        // Променени ли са собствените материали, т.е. има ли какво да се записва.
+        public bool Changed { get { return Added.Count + Replaced.Count + Copied.Count > 0; } }
     }
 
     public sealed class DetailMaterialLibrary
@@ -59,8 +101,8 @@
         /// </summary>
         private readonly List<DetailMaterial> _builtIn;
         /// <summary>
-        /// Holds own materials in insertion order with unique ids. Store replaces entries in place
-        /// and Read rebuilds the list, which keeps the ids unique.
+        /// Holds own materials in insertion order with unique ids. Store replaces entries in place,
+        /// Merge adds only through Store, and Read rebuilds the list, which keeps the ids unique.
         /// </summary>
         private readonly List<DetailMaterial> _own = new List<DetailMaterial>();
 
@@ -69,7 +111,7 @@
             _builtIn = DetailMaterialCatalog.All();
         }
 
-        // Само за четене: промените минават единствено през RemoveOwn/Store/Read.
+        // Само за четене: промените минават единствено през RemoveOwn/Store/Read/Merge/Import.
         public System.Collections.Generic.IList<DetailMaterial> Own { get { return _own.AsReadOnly(); } }
 
         // Пълен списък за показване: вграденият каталог (с евентуално преопределените от "Свой"),
@@ -222,13 +264,7 @@
             {
                 copy.Id = DetailRules.NewId();
             }
-            if (string.IsNullOrWhiteSpace(copy.Category))
-            {
-                // A blank category is taken from whatever is registered under this id, own first,
-                // then built-in. For example, an edited "xps" with its category cleared gets
-                // "Топлоизолации". A brand-new id finds nothing and falls back to OwnCategory.
-                copy.Category = CategoryOf(Find(copy.Id) ?? copy);
-            }
+            FillCategory(copy);
             // An existing id is replaced in place, so the entry keeps its position in All and
             // Starter.
             var index = _own.FindIndex(existing => existing.Id == copy.Id);
@@ -259,11 +295,120 @@
             // compared. The doubles use a 1e-9 tolerance so that tiny floating-point differences
             // do not count as a change.
             var reference = Find(material.Id);
-            return reference == null
-                || reference.Name != material.Name || reference.Fill != material.Fill || reference.Pattern != material.Pattern
+            return reference == null || LooksDiffer(reference, material);
+        }
+
+        private static bool LooksDiffer(DetailMaterial reference, DetailMaterial material)
+        {
+            return reference.Name != material.Name || reference.Fill != material.Fill || reference.Pattern != material.Pattern
                 || reference.PatternColor != material.PatternColor || Math.Abs(reference.PatternScale - material.PatternScale) > 1e-9
                 || reference.Stroke != material.Stroke
                 || Math.Abs(reference.Weight - material.Weight) > 1e-9 || Math.Abs(reference.Thickness - material.Thickness) > 1e-9;
+        }
+
+        // Еднакви ли са наличен материал и материал от файл във всичко освен id и номер.
+        private static bool SameContent(DetailMaterial existing, DetailMaterial incoming)
+        {
+            // The incoming material has been through Clean, while Store keeps null fields as they
+            // are. Cleaning a clone keeps a null Fill from looking different from an empty one.
+            var cleaned = Clean(existing.Clone());
+            return !LooksDiffer(cleaned, incoming)
+                && cleaned.Description == incoming.Description && CategoryOf(cleaned) == CategoryOf(incoming);
+        }
+
+        private void FillCategory(DetailMaterial material)
+        {
+            if (string.IsNullOrWhiteSpace(material.Category))
+            {
+                // A blank category is taken from whatever is registered under this id, own first,
+                // then built-in. For example, an edited "xps" with its category cleared gets
+                // "Топлоизолации". A brand-new id finds nothing and falls back to OwnCategory.
+                material.Category = CategoryOf(Find(material.Id) ?? material);
+            }
+        }
+
+        // Добавя материалите от друг файл към собствените, без да губи наличните.
+        public DetailMaterialMergeResult Merge(byte[] bytes, DetailMaterialConflict conflict)
+        {
+            // Parse throws on a corrupt file before the loop starts, so such a file changes
+            // nothing.
+            var incoming = Parse(bytes);
+            var result = new DetailMaterialMergeResult();
+            foreach (var material in incoming)
+            {
+                // Filled before the comparison, because Store would fill it the same way and a
+                // repeated merge would otherwise see a difference.
+                FillCategory(material);
+                // Find also covers the built-ins: a changed built-in in the file is a conflict
+                // and never shadows the catalog entry unless the caller chose Replace.
+                var existing = Find(material.Id);
+                if (existing == null)
+                {
+                    result.Added.Add(Store(material));
+                }
+                else if (SameContent(existing, material))
+                {
+                    result.Unchanged.Add(material);
+                }
+                else if (conflict == DetailMaterialConflict.Replace)
+                {
+                    result.Replaced.Add(Store(material));
+                }
+                else if (conflict == DetailMaterialConflict.KeepBoth)
+                {
+                    var copy = NumberedCopy(material);
+                    if (copy == null)
+                    {
+                        result.Unchanged.Add(material);
+                    }
+                    else
+                    {
+                        result.Copied.Add(Store(copy));
+                    }
+                }
+                else
+                {
+                    result.Skipped.Add(material);
+                }
+            }
+            return result;
+        }
+
+        // Слива файл, избран от потребителя. За разлика от Load грешките стигат до извикващия.
+        public DetailMaterialMergeResult Import(string path, DetailMaterialConflict conflict)
+        {
+            return Merge(File.ReadAllBytes(path), conflict);
+        }
+
+        // Копие с нов id и свободно име или null, ако такова копие вече е добавено.
+        private DetailMaterial NumberedCopy(DetailMaterial material)
+        {
+            var copy = material.Clone();
+            copy.Id = DetailRules.NewId();
+            var present = All();
+            // Tries "Стена", "Стена (2)", "Стена (3)" and so on. A copy from an earlier merge has
+            // another id, so it is recognised here by its name and content.
+            for (var number = 1; ; number++)
+            {
+                copy.Name = number == 1 ? material.Name : material.Name + " (" + number + ")";
+                var taken = false;
+                foreach (var other in present)
+                {
+                    if (other.Name != copy.Name)
+                    {
+                        continue;
+                    }
+                    if (SameContent(other, copy))
+                    {
+                        return null;
+                    }
+                    taken = true;
+                }
+                if (!taken)
+                {
+                    return copy;
+                }
+            }
         }
 
         // Копие на материала за документа, без номер.
@@ -332,6 +477,16 @@
 
         public void Read(byte[] bytes)
         {
+            // The list is cleared only after Parse succeeds, so a corrupt file leaves the current
+            // own materials untouched.
+            var materials = Parse(bytes);
+            _own.Clear();
+            _own.AddRange(materials);
+        }
+
+        // Прочита и почиства материалите от файл, без да променя библиотеката.
+        private static List<DetailMaterial> Parse(byte[] bytes)
+        {
             DetailMaterialFile file;
             try
             {
@@ -346,12 +501,10 @@
                 // as InvalidDataException lets Load treat the file as unreadable.
                 throw new InvalidDataException("Файлът с материали е повреден.", ex);
             }
-            // The list is cleared only after deserialization succeeds, so a corrupt file leaves
-            // the current own materials untouched.
-            _own.Clear();
+            var materials = new List<DetailMaterial>();
             if (file == null || file.Materials == null)
             {
-                return;
+                return materials;
             }
             // Записи без Id и повторени Id се прескачат.
             var ids = new HashSet<string>();
@@ -363,31 +516,50 @@
                 {
                     continue;
                 }
-                // Fills in missing fields so that Search, Differs and the display can compare and
-                // concatenate them without null checks.
-                material.Number = 0;
-                material.Name = material.Name ?? string.Empty;
-                material.Description = material.Description ?? string.Empty;
-                material.Category = material.Category ?? string.Empty;
-                material.Fill = material.Fill ?? string.Empty;
-                material.PatternColor = material.PatternColor ?? string.Empty;
-                material.Stroke = string.IsNullOrEmpty(material.Stroke) ? "#111111" : material.Stroke;
-                // The negated comparison also catches NaN, so NaN, zero and negative scales all
-                // become 1.
-                if (!(material.PatternScale > 0))
-                {
-                    material.PatternScale = 1;
-                }
                 // The deserialized object itself is kept, not a clone.
-                _own.Add(material);
-            }
+                materials.Add(Clean(material));
+            }
+            return materials;
+        }
+
+        // Променя подадения материал и връща същия обект.
+        private static DetailMaterial Clean(DetailMaterial material)
+        {
+            // Fills in missing fields so that Search, Differs and the display can compare and
+            // concatenate them without null checks.
+            material.Number = 0;
+            material.Name = material.Name ?? string.Empty;
+            material.Description = material.Description ?? string.Empty;
+            material.Category = material.Category ?? string.Empty;
+            material.Fill = material.Fill ?? string.Empty;
+            material.PatternColor = material.PatternColor ?? string.Empty;
+            material.Stroke = string.IsNullOrEmpty(material.Stroke) ? "#111111" : material.Stroke;
+            // The negated comparison also catches NaN, so NaN, zero and negative scales all
+            // become 1.
+            if (!(material.PatternScale > 0))
+            {
+                material.PatternScale = 1;
+            }
+            return material;
         }
 
         public byte[] ToBytes()
         {
+            return WriteXml(_own);
+        }
+
+        // Само собствените материали с тези id; останалите id се пренебрегват.
+        public byte[] ToBytes(IEnumerable<string> ids)
+        {
+            var chosen = new HashSet<string>(ids);
+            return WriteXml(_own.FindAll(material => chosen.Contains(material.Id)));
+        }
+
+        private static byte[] WriteXml(List<DetailMaterial> materials)
+        {
             var file = new DetailMaterialFile();
-            // Own materials are written in list order, so a save and reload keeps their order.
-            file.Materials.AddRange(_own);
+            // Materials are written in list order, so a save and reload keeps their order.
+            file.Materials.AddRange(materials);
             using (var stream = new MemoryStream())
             {
                 // UTF8Encoding(true) writes a byte-order mark first. Entitize writes line breaks
@@ -415,8 +587,19 @@
             }
         }
 
+        public void Save(string path)
+        {
+            WriteFile(path, ToBytes());
+        }
+
+        // Записва избраните собствени материали в отделен файл, например за споделяне.
+        public void Export(string path, IEnumerable<string> ids)
+        {
+            WriteFile(path, ToBytes(ids));
+        }
+
         // Запис през временен файл; съществуващият файл се изтрива преди Move.
-        public void Save(string path)
+        private static void WriteFile(string path, byte[] bytes)
         {
             // For a bare file name the directory part is empty, so nothing is created and the
             // relative path is used.
@@ -428,7 +611,7 @@
             var tempPath = path + ".tmp";
             // The content is written to path + ".tmp" first, so a failure while writing leaves the
             // existing file as it was; a leftover .tmp file is overwritten.
-            File.WriteAllBytes(tempPath, ToBytes());
+            File.WriteAllBytes(tempPath, bytes);
             if (File.Exists(path))
             {
                 // File.Move on .NET Framework throws when the destination already exists, so the
